The rule for which kinds of subtraction a round uses is fixed in code. The first round mixes "two-digit minus a single digit inside the same decade" with "subtract the whole tens", and every later round uses two-digit minus two-digit. A designer cannot make an easier game, such as whole tens only, a gentler ramp over more rounds, or a mix in later rounds, without changing code.

The kinds allowed in each round should be configurable in the inspector. Rounds beyond the configured list should reuse its last entry. The out-of-the-box behaviour must stay the same as today.

Today DoAsk chooses a subtraction type for each piece inside its per-piece loop. When `asked` is 0 it flips a coin with `UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f ? 0 : 1`. Otherwise it sets `type = 2`. The integer then drives an if / else-if / else chain. Type 0 takes a minuend of at least 11 with non-zero units and subtracts 1 up to those units. Type 1 takes a minuend of at least 11 and subtracts its whole tens. The final else branch, type 2, needs both operands at least 11 and forbids borrowing. The only knob tied to difficulty is `toAsk`. Raising it just adds more type-2 rounds.

The cause is simple. The progression is encoded as a branch on `asked` with bare numbers 0, 1 and 2. A designer who wants a first round of whole tens only, or a later round that still mixes in easy questions, has nothing to set. The numbers also carry no meaning on their own. The comments beside the branches are the only place the three kinds are described.

I want the three kinds as a named flags enum, `SubtractionType`, with values `WithinDecade`, `WholeTens` and `TwoDigit`. A serialized array, `roundTypes`, would then hold one mask per round. Flags fit because the current first round already draws from a set of two kinds. A mask per round says "any of these" directly. An array of single values cannot express a mix. Newer Unity versions probably draw a flags enum as a multi-select mask, which suits this. Older ones may show a plain dropdown, but the serialized value is the same integer either way.

I considered a nested serializable class per round, holding a list of types. It would be more verbose in the inspector and would buy nothing, since the only data per round is a set of at most three kinds. I also considered adding a second field beside `toAsk` that says "first N rounds are easy". That still hard-codes which kinds count as easy, so it only moves the magic number around.

The array's default has to reproduce today's behaviour exactly in shape. That default is `{ WithinDecade | WholeTens, TwoDigit }`. Round 0 draws from the first two kinds and round 1 onwards clamps to the last entry, `TwoDigit`. Clamping to the last entry matters because `toAsk` can exceed the array length. With the default `toAsk` of 2 the array covers every round. If someone sets `toAsk` to 5, rounds 2, 3 and 4 keep using `TwoDigit`, as they do today. The field initializer also applies to components created from code. So a scene or test that adds the component and sets only pieces and lives gets the old progression.

The choice itself goes into a small `PickType(int round)` method. It takes the mask for `Mathf.Clamp(round, 0, roundTypes.Length - 1)` and collects the set bits into a list. It then returns one of them with `UnityEngine.Random.Range(0, candidates.Count)`, whose integer overload excludes the maximum. DoAsk still calls it once per piece inside the loop, as the coin flip is called today. So a mixed round still mixes kinds across pieces rather than across rounds.

The random draw changes form, from a float compared with 0.5 to an integer index. For the default first round both give each kind even odds. The float version sends exactly 0.5 to type 1, which is a negligible bias. No caller can depend on which piece got which kind, because that was random before as well.

There are several edge cases. A null or empty `roundTypes`, or an entry with no bit set, should not stop the game. In those cases `PickType` falls back to `TwoDigit`, the kind every later round uses today. A negative `asked` cannot happen through play, because it only increments from 0. It is serialized, though, so the clamp's lower bound protects the array index anyway.

One limit I will document rather than enforce is the regeneration loop. It retries until an answer differs from every earlier answer. `WholeTens` answers are the minuend's units, so they can only be 0 to 9, ten distinct values. A round restricted to `WholeTens` alone can therefore never fill more than ten pieces, and the loop would spin forever. That failure already exists in principle for any kind with few distinct answers, so I note it in the field's documentation instead of adding a retry cap.

Inside DoAsk, the local `type` becomes a `SubtractionType` and moves out of the shared `int` declaration. The remaining ints (`answerCat`, `answerRest` and the two `Rest` locals) stay as they are. The chain's conditions become `type == SubtractionType.WithinDecade` and `type == SubtractionType.WholeTens`, and the else branch stays the two-digit case. The bodies of the three generators do not change, so the operands and answers each kind produces are the same as before.

Two examples show the effect. With the defaults and `asked` at 0, `PickType(0)` reads the mask `WithinDecade | WholeTens` and builds the candidates `[WithinDecade, WholeTens]`. It returns either one with equal chance, which matches the present coin flip between type 0 and type 1. With `asked` at 3 and the default two-entry array, the index clamps to 1 and the result is `TwoDigit`, just as `type = 2` is today.

Now suppose a designer sets `roundTypes` to `{ WholeTens, WithinDecade, WithinDecade | TwoDigit }` and `toAsk` to 3. Today round 0 would still mix types 0 and 1, and rounds 1 and 2 would both be type 2. With the new field, round 0 asks only questions like 34 − 30 = 4 and round 1 only questions like 27 − 5 = 22. Round 2 mixes those with 47 − 23 = 24.

The comments that describe the old rule need updating. The file header gets a sentence saying the allowed kinds come from `roundTypes` per round. The two inline comments that explained the coin flip and "later rounds use type 2" are replaced by one comment at the `PickType` call. Their worked example, 47 − 23 = 24, moves onto the enum members alongside 27 − 5 = 22 and 34 − 30 = 4, where the kinds are now named. The `toAsk` documentation also gains a sentence that rounds past the end of `roundTypes` reuse its last entry.

Existing tests probably rely only on the answers shown on pieces, on reading the operands and on the round counter. Those paths are untouched, so they should pass unchanged. New tests should pin down several cases. With the defaults, every round after the first produces operand pairs where both operands are at least 11. Setting `roundTypes` to a single `WholeTens` entry and using at most ten pieces yields second operands that are whole multiples of ten. A round index past the array's end uses the last mask. An empty mask still produces a playable round of `TwoDigit` questions.

@@ -1,7 +1,8 @@
 /*
  * Runs a subtraction puzzle. Start registers sounds, parks the question and puzzle panels
  * off-screen, hooks each piece's mouse events and calls DoAsk. DoAsk builds one subtraction per
- * piece, each with a different answer, and shows that answer on the piece. AskQuastion then picks
+ * piece, each with a different answer, and shows that answer on the piece. The kinds of
+ * subtraction a round may use come from roundTypes, indexed by the round. AskQuastion then picks
  * a piece through rndQuastion and shows its two operands while the panels tween in.
  * PuzzlePieceClicked compares the click against that piece. A hit hides the piece and asks again;
  * a miss costs a life. When the randomizer has no numbers left, a celebration effect calls
@@ -18,6 +19,33 @@
 public class MathPuzzle : MainGameScript
 {
     public float moveTime = 1.0f;
+
+    /// <summary>
+    /// Kinds of subtraction a piece can be given. Combine them in roundTypes to let one round mix
+    /// several kinds.
+    /// </summary>
+    [System.Flags]
+    public enum SubtractionType
+    {
+        /// <summary>Two-digit minus one-digit inside the same decade, e.g. 27 - 5 = 22.</summary>
+        WithinDecade = 1,
+        /// <summary>Two-digit minus its whole tens, e.g. 34 - 30 = 4.</summary>
+        WholeTens = 2,
+        /// <summary>Both operands at least 11 and no borrowing, e.g. 47 - 23 = 24.</summary>
+        TwoDigit = 4
+    }
+
+    /// <summary>
+    /// Allowed kinds per round: entry 0 for the first round, entry 1 for the second and so on.
+    /// Rounds past the end reuse the last entry, and an entry with no kind set falls back to
+    /// TwoDigit. Every piece in a round needs a different answer, so a round must allow enough
+    /// distinct answers for all pieces; WholeTens alone gives at most ten.
+    /// </summary>
+    public SubtractionType[] roundTypes = new SubtractionType[]
+    {
+        SubtractionType.WithinDecade | SubtractionType.WholeTens,
+        SubtractionType.TwoDigit
+    };
 
     public LifeHUD lifeHUD;
     public AudioClip badSFX;
@@ -97,8 +125,8 @@
         firstPartQuastions = new int[puzzlePieces.Length];
         secondPartQuastions = new int[puzzlePieces.Length];
         answers = new int[puzzlePieces.Length];
-        int type,
-            answerCat,
+        SubtractionType type;
+        int answerCat,
             answerRest,
             firstPartQuastionRest,
             secondPartQuastionRest;
@@ -108,23 +136,14 @@
             {
                 puzzlePieces[i].SetActive(true);
             }
-            if (asked == 0)
-            {
-                // First round only: a coin flip picks type 0 (two-digit minus one-digit without
-                // borrowing) or type 1 (subtracting the whole tens).
-                type = (UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f ? 0 : 1);
-            }
-            else
-            {
-                // Later rounds use type 2: both operands at least 11, with neither the subtrahend
-                // nor its units above the minuend's. For example, 47 - 23 = 24.
-                type = 2;
-            }
+            // Each piece draws its own kind from those roundTypes allows for this round. By default
+            // the first round mixes WithinDecade and WholeTens, and later rounds use TwoDigit.
+            type = PickType(asked);
             // The whole pair is regenerated until its answer differs from every earlier piece's
             // answer, so no two pieces show the same value.
             do
             {
-                if (type == 0)
+                if (type == SubtractionType.WithinDecade)
                 {
                     // The minuend must be at least 11 with non-zero units. For example, 27 has
                     // units 7.
@@ -142,7 +161,7 @@
                              secondPartQuastions[i] > firstPartQuastionRest || //not allow to go to the next decade (rest of secondPartQuastion != 0)
                              secondPartQuastions[i] < 1);
                 }
-                else if (type == 1)
+                else if (type == SubtractionType.WholeTens)
                 {
                     do
                     {
@@ -204,6 +223,37 @@
         }
         // A question is asked only after every piece has its answer displayed.
         AskQuastion();
+    }
+
+    /// <summary>
+    /// Chooses the kind of subtraction for one piece of the given round. Rounds past the end of
+    /// roundTypes use its last entry, and a missing or empty entry falls back to TwoDigit.
+    /// </summary>
+    SubtractionType PickType(int round)
+    {
+        SubtractionType allowed = SubtractionType.TwoDigit;
+        if (roundTypes != null && roundTypes.Length > 0)
+        {
+            allowed = roundTypes[Mathf.Clamp(round, 0, roundTypes.Length - 1)];
+        }
+        System.Collections.Generic.List<SubtractionType> candidates = new System.Collections.Generic.List<SubtractionType>();
+        if ((allowed & SubtractionType.WithinDecade) != 0)
+        {
+            candidates.Add(SubtractionType.WithinDecade);
+        }
+        if ((allowed & SubtractionType.WholeTens) != 0)
+        {
+            candidates.Add(SubtractionType.WholeTens);
+        }
+        if ((allowed & SubtractionType.TwoDigit) != 0)
+        {
+            candidates.Add(SubtractionType.TwoDigit);
+        }
+        if (candidates.Count == 0)
+        {
+            return SubtractionType.TwoDigit;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     void AskQuastion()
@@ -336,7 +386,8 @@
     }
 
     /// <summary>
-    /// Number of full rounds needed to win, compared in GoodEffectDone.
+    /// Number of full rounds needed to win, compared in GoodEffectDone. Rounds past the end of
+    /// roundTypes reuse its last entry, so this may exceed that array's length.
     /// </summary>
     [SerializeField]
     int toAsk = 2;
